Running the exporter from the tests has no time limit. If the program stops making progress, for example waiting on input, stuck in a loop, or blocked on a locked file, the test waits forever and the whole test run hangs with nothing to show. A run that does not finish in reasonable time should be stopped, with any child processes it started. The test should then fail with a message naming the arguments and showing whatever the program printed. Runs that finish keep their current console output and exit code.

Every test that drives the exporter goes through `Run(out int exitCode, params string[] args)`. It starts `dotnet ExcelConfigExport.dll` in the working folder and redirects both streams. It reads standard error asynchronously and standard output synchronously with `ReadToEnd()`, then calls `WaitForExit()` with no argument. Nothing in that path can end on its own if the child never exits. `ReadToEnd()` returns only when the child closes its standard output, which normally means it has exited. After that, `WaitForExit()` waits without limit. A hung export therefore blocks the test thread indefinitely. The test framework does not time tests out by default, so the suite stalls and gives no hint which arguments caused it.

I want a bounded wait, and the bound has to apply to reading as well as to the exit. Simply swapping `WaitForExit()` for a timed overload is not enough. The synchronous `ReadToEnd()` on standard output comes first and would block before the timed wait is ever reached. So standard output must also be read with `ReadToEndAsync()`, like standard error already is. Then the only blocking call is the timed `WaitForExit`. Reading both streams asynchronously also removes any chance of a pipe-buffer deadlock, so it costs nothing.

When the wait runs out, the process has to be stopped, not just abandoned. Otherwise it keeps holding files in the temporary folder, and `Dispose` would quietly fail to delete them because it swallows `IOException`. I use `Kill(true)` so the whole tree goes, in case the exporter spawns helpers that inherited the pipes. If a grandchild kept a pipe open, the pending read tasks would never complete. `Kill` can throw `InvalidOperationException` if the process exits between the timeout and the kill, so that one case is caught. A parameterless `WaitForExit()` after the kill then makes sure the process is really gone before `ExitCode` or the read results are touched.

For the failure I use `Assert.True(exited, message)`, the same form the file already uses in `LoadServer`. The message names the arguments and the limit, and appends the collected output. A timed-out run shows what the program printed before it stalled, which is usually the quickest clue. The assertion comes after the output tasks are awaited, so the text is complete. It also comes before `ExitCode` is read, so a killed process never yields a misleading exit code to the caller.

The limit goes in one named static field near the top of the class, so it is visible and adjustable. I pick two minutes. A normal export of a handful of small NPOI workbooks finishes in seconds, while a cold `dotnet` start on a loaded build machine can be slow. A tight limit would cause flaky failures. The value is passed as milliseconds, converted from the `TimeSpan`, to the long-standing `WaitForExit(int)` overload.

Behaviour for runs that finish is unchanged. The returned string is still standard output followed by standard error, and `exitCode` is still the process exit code. Callers such as `w.Run(out int exitCode, "export", "tw", "change")` and plain `w.Run()` compile and behave as before. Take a run with no arguments that exits in three seconds with exit code 0 and prints "done". Today it returns "done" after three seconds, and it still does. Now take a run that waits forever. Today it never returns. With the bound, after two minutes the tree is killed and the test fails with "ExcelConfigExport  did not finish within 120 s:" followed by the captured output, which has an empty argument list in this case.

The doc comment on the short `Run` overload currently only says it gives the console output. I extend it to say the test fails when the program does not finish in time. The class summary and `LoadServer` are untouched. `LoadServer` runs the generated code in process and is outside this concern.

To pin this down, a test could run the real program against input known to finish and assert the output and exit code match what they were before. A hang cannot easily be provoked from the shipped program, so the timeout branch is best checked by temporarily lowering the limit and confirming the test fails with the argument list and output in the message rather than hanging.

@@ -16,6 +16,9 @@
 {
     public readonly string Root;
     public readonly string Dir;
+
+    // longest a single run of the program may take before it is killed and the test fails
+    static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
     public Workspace()
     {
@@ -75,7 +78,8 @@
     }
 
     /// <summary>
-    /// Runs ExcelConfigExport with the arguments in this folder; gives its console output.
+    /// Runs ExcelConfigExport with the arguments in this folder; gives its console output. A run
+    /// that does not finish within RunTimeout is killed with its child processes and fails the test.
     /// </summary>
     public string Run(params string[] args) => Run(out _, args);
 
@@ -86,11 +90,19 @@
         foreach (string arg in args)
             start.ArgumentList.Add(arg);
         using var process = Process.Start(start);
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        bool exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+        if (!exited)
+        {
+            try { process.Kill(true); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+        }
+
+        string text = output.Result + error.Result;
+        Assert.True(exited, $"ExcelConfigExport {string.Join(' ', args)} did not finish within {RunTimeout.TotalSeconds} s:\n{text}");
         exitCode = process.ExitCode;
-        return output + error.Result;
+        return text;
     }
 
     /// <summary>
